The WeatherForecastPoint XML readers accept a prefix and a namespace manager as separate optional arguments. If a caller passes only a prefix other than "ns", the manager built for them still maps only "ns", so the requested prefix has no namespace behind it. The prefix option is therefore useless on its own.

A caller should be able to pass just a prefix, to any of the single, list or Try readers, and have it stand for the 2030.5 namespace. Calls without a prefix, calls with their own manager, and prefixes that already have a mapping must behave as they do now.

Each of the five readers settles two things before it does any work: the prefix, which is defaultPrefix or "ns", and the namespace manager, which is nsmgr or one built by DefaultNamespaceManager. The two fallbacks are independent. The prefix follows the caller's argument, but the manager call always has the literal "ns" in it, whatever prefix was chosen a line earlier. With both arguments null they agree, and the comment in the first overload describes exactly that case. With both supplied, the caller is responsible for making them agree. The remaining combination, a prefix without a manager, is where they drift apart.

Take a call with defaultPrefix "sep" and no nsmgr. Under the present lines the constructor receives "sep" together with a manager asked to map "ns" to "urn:ieee:std:2030.5:ns". Nothing in these lines ties "sep" to any namespace. The comment says the constructor's child element lookups use the prefix it is given, so they would ask for names under "sep" and the manager would probably have no answer. If those lookups are XPath queries, which I think likely, the usual outcome is an XPathException about an undefined prefix. The signature thus offers an option that only works when the caller also builds a manager.

The smallest remedy would be to hand defaultPrefix ?? "ns" to DefaultNamespaceManager in place of the literal. I decide against it because it would drop the "ns" mapping whenever another prefix is chosen. A caller could today pass a custom prefix while the property name, or something deeper in the reading code, still spells out "ns:" itself, and that would stop resolving. Keeping "ns" and adding the caller's prefix beside it only ever widens what the manager knows.

That takes a little more than an expression: build the manager, check it, maybe add one mapping. Repeating it in five bodies invites them to diverge, so I put it in one private method, ResolveNamespaceManager, which takes the element, the raw defaultPrefix and the nsmgr. The five readers keep their own defaultPrefix ?? "ns" for the prefix argument and call this method for the manager. No public signature changes. That matters because GetWeatherForecastPointFromElement is passed as a method group to the helpers, and one more optional parameter on the element reader would probably stop it from fitting the delegate they expect.

A manager supplied by the caller is returned as it is, before anything else happens. Adding the prefix to it might look friendly, but it would mutate an object the caller owns and may share between many reads, and it could hide a genuine mismatch. Someone who passes a manager has already taken over the mapping. It also keeps list reading cheap: the array helpers get a resolved manager, and as long as they pass it on to the element reader for each item, which the comment there suggests, the items reuse it without building another.

The condition for adding a mapping is that LookupNamespace returns null for the prefix, not that the prefix differs from "ns". The difference shows with reserved names. XmlNamespaceManager already knows "xml" and "xmlns", and AddNamespace throws an ArgumentException if asked to rebind them to something else, so a plain inequality test would bring in a new exception for those inputs. The lookup also finds "ns" itself when it is passed explicitly, and any prefix the built manager might already carry, and leaves all of them as they are.

The empty string deserves a thought of its own. It is not null, so the present code passes it through as the prefix, and the new code does the same. LookupNamespace gives back an empty string for the empty prefix when no default namespace is set, not null, so no mapping is added and the manager matches today's. I prefer that to binding the default namespace, since XPath 1.0 does not apply a default namespace to unprefixed names anyway, and a call with an empty prefix is not what this option is for.

Walking the example through the new lines: with "sep" and no manager, DefaultNamespaceManager runs exactly as before, LookupNamespace("sep") returns null, and "sep" is bound to "urn:ieee:std:2030.5:ns". The reader receives prefix "sep" and a manager that resolves both "sep" and "ns" to that namespace. With both arguments null, the null check on defaultPrefix skips the addition, so the reader gets "ns" and the manager as DefaultNamespaceManager returns it. The prefix is only a query alias, so it need not match whatever prefix the document itself uses.

Some comments need care. The header states that the built manager maps "ns", which is still right but no longer the whole story, and it says every method fills in defaults, which should now mean the public ones. The advice to build one manager and reuse it also deserves a reminder that such a manager has to map the prefix in use, because nothing is added to it.

Tests should read a point with only "sep" supplied, through the direct overload, the property overload, the list reader and both Try readers, and compare the result with the same read under the default prefix. One test should pass a caller's manager lacking "sep" and confirm that it still lacks it afterwards. Another should pass "xml" without a manager and check that resolving the manager raises no ArgumentException. I would also keep a read that supplies neither argument, to hold the default path in place.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on XmlElement that read WeatherForecastPoint values, singly or as read-only
- * lists, through the record's internal XML constructor. Every method fills in the same defaults
- * first: prefix "ns" when defaultPrefix is null, and a manager from DefaultNamespaceManager
- * mapping "ns" to the namespace in the record's XmlType attribute when nsmgr is null. The first
+ * lists, through the record's internal XML constructor. Every public method fills in the same
+ * defaults first: prefix "ns" when defaultPrefix is null, and a manager from
+ * DefaultNamespaceManager mapping "ns" to the namespace in the record's XmlType attribute when
+ * nsmgr is null. A defaultPrefix given without an nsmgr is mapped to that namespace as well, next
+ * to "ns", unless it already has a mapping; an nsmgr from the caller is used as it is. The first
  * overload then calls the constructor directly; the others pass GetWeatherForecastPointFromElement
  * as a method group to GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement or
  * TryGetObjectArrayFromElement.
@@ -23,9 +25,9 @@
     {
         // With both arguments null, the constructor receives prefix "ns" and the manager built for
         // "ns", so its child element lookups use that prefix.
+        // With only a prefix given, the manager maps that prefix too, so the lookups still resolve.
         return new WeatherForecastPoint(xmlElement, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                "urn:ieee:std:2030.5:ns"));
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -37,10 +39,10 @@
     {
         // DefaultNamespaceManager runs again on each call that passes no nsmgr; a caller reading
         // many points can build one manager and pass it to every call.
+        // Such a manager has to map the prefix in use itself, since nothing is added to it here.
         return xmlElement.GetObjectFromElement(propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetWeatherForecastPointFromElement);
     }
 
@@ -54,8 +56,7 @@
         // Same defaults as the Get variant; only the helper called differs.
         return xmlElement.TryGetObjectFromElement(propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetWeatherForecastPointFromElement);
     }
 
@@ -70,8 +71,7 @@
         // reader, which then builds each list item.
         return xmlElement.GetObjectArrayFromElement(propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetWeatherForecastPointFromElement);
     }
 
@@ -86,8 +86,32 @@
         // in its place.
         return xmlElement.TryGetObjectArrayFromElement(propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetWeatherForecastPointFromElement);
     }
+
+    // Returns the caller's manager untouched, or builds one that maps "ns" and, when the caller
+    // chose another prefix, that prefix as well.
+    private static XmlNamespaceManager ResolveNamespaceManager(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        var manager = xmlElement.DefaultNamespaceManager("ns",
+            "urn:ieee:std:2030.5:ns");
+
+        // LookupNamespace also finds the built-in "xml" and "xmlns", which AddNamespace refuses to
+        // rebind, so only a prefix without any mapping is added.
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        }
+
+        return manager;
+    }
 }
